When the customer information dialog opens with one or more of the name, title or ID values missing, the OK button is simply greyed out. Nothing tells the user which box still needs filling, so they have to guess why they cannot confirm. The same applies while editing: clearing a box silently disables OK. The dialog should visibly mark every empty required box and drop the mark as soon as the box gets text. The rule for enabling OK stays exactly as it is. Saving and cancelling keep working as they do now.

The dialog has three single-line rich text boxes for operator name, title and ID. Its OK button is enabled only while all three hold at least one character. The Load handler fills the boxes from the registry. It then evaluates `( ( OperatorIDTextBox.Text.Length > 0 ) && ( OperatorTitleTextBox.Text.Length > 0 ) ) && ( OperatorNameTextBox.Text.Length > 0 )` and assigns the result to `ResolutionOKButton.Enabled`. Each of the three TextChanged handlers repeats that expression word for word. The only feedback is therefore the single enabled state of one button. When it is grey, the user learns nothing about which of the three boxes is responsible.

I want each empty box to be tinted while it is empty and to return to the normal window background once it holds text. The natural home for this is the check that already runs at exactly the right moments: after Load has filled the boxes, and after every edit. Rather than add a copy of the colouring logic to each of those four sites, I move the check into one private method, `UpdateRequiredFieldsState`. It works out whether each box is filled, sets each box's `BackColor`, and sets `ResolutionOKButton.Enabled` from the same three flags, with the same conjunction as today. The Load handler and all three TextChanged handlers then call it in place of their inline expression.

I considered colouring only the box whose handler fired. That breaks on Load, where all three boxes are set at once. Assigning an empty string to a box that is already empty probably does not raise TextChanged, so an empty box would never get tinted. Recomputing all three every time is cheap and keeps the picture consistent whichever path runs. It also means the OK rule lives in one place instead of four.

For the colours I use `SystemColors.Window` for a filled box, since that is a rich text box's default background and the designer sets no other. For an empty box I use a light tint built with `Color.FromArgb( 255, 230, 230 )`. Both come from System.Drawing, which the file already imports, so no new dependency is needed. The colour is a local in the method rather than a field, because nothing else needs it.

The method itself has no try/catch. Every caller already wraps the call in its own try block that logs to ExceptionLog. Exceptions therefore keep the same route and the same messages as before. The Load handler's behaviour on a failing registry read also stays as its comment describes: the remaining fills and the check are skipped. The boxes then keep their designer background and OK keeps its designer state. That is acceptable, because the next edit in any box runs the full check.

The rule for "filled" does not change. A box containing only spaces still counts as filled, enables OK, and is not tinted. Tightening that would change what can be saved, which is not what is being asked. The closing logic is not touched either. OK and Cancel still close the form, and FormClosing still saves unless DialogResult is Cancel. Nothing about the stored registry values changes.

A worked example: the registry yields name "Tech", title empty and ID "42". Today, Load leaves all three boxes white and OK disabled. With the new method, OK is still disabled, the name and ID boxes are white, and the title box is tinted. Typing "A" into the title box fires its TextChanged handler. That recomputes all three flags as true, so OK becomes enabled and the title box goes back to the window colour. Deleting every character from the name box afterwards disables OK again and tints only the name box.

A test should pin several things down. With all three values present on Load, no box is tinted and OK is enabled. With any subset empty, exactly that subset is tinted and OK is disabled. Clearing and refilling a box toggles both its tint and OK together. A whitespace-only value enables OK and shows no tint, matching the unchanged rule. The save-on-close behaviour for OK and Cancel should also be checked to confirm it is identical to before.

@@ -91,8 +91,9 @@
 			OperatorIDTextBox.Text = strOperatorID;
 
 			// Setting the three Text values above can fire the TextChanged handlers, but this
-			// repeats the same all-three-filled check once every box has been set.
-			ResolutionOKButton.Enabled = ( ( ( OperatorIDTextBox.Text.Length > 0 ) && ( OperatorTitleTextBox.Text.Length > 0 ) ) && ( OperatorNameTextBox.Text.Length > 0 ) );
+			// repeats the same all-three-filled check, and marks any empty box, once every box
+			// has been set.
+			UpdateRequiredFieldsState();
           }
           catch ( Exception exception )
           {
@@ -155,11 +156,11 @@
         OperatorNameTextBoxTextChanged( object       sender, 
                                               EventArgs  e )
         {
-          // The same check as in the title and ID handlers, so editing any one box re-evaluates
-          // OK.
-          try
-          {
-            ResolutionOKButton.Enabled = ( ( ( OperatorIDTextBox.Text.Length > 0 ) && ( OperatorTitleTextBox.Text.Length > 0 ) ) && ( OperatorNameTextBox.Text.Length > 0 ) );
+          // The same shared check as in the title and ID handlers, so editing any one box
+          // re-evaluates OK and the empty-box marking.
+          try
+          {
+            UpdateRequiredFieldsState();
           }
           catch ( Exception exception )
           {
@@ -176,7 +177,7 @@
           // Same all-three-filled rule as the other two TextChanged handlers.
           try
           {
-            ResolutionOKButton.Enabled = ( ( ( OperatorIDTextBox.Text.Length > 0 ) && ( OperatorTitleTextBox.Text.Length > 0 ) ) && ( OperatorNameTextBox.Text.Length > 0 ) );
+            UpdateRequiredFieldsState();
           }
           catch ( Exception exception )
           {
@@ -193,7 +194,7 @@
           // Same all-three-filled rule as the other two TextChanged handlers.
           try
           {
-            ResolutionOKButton.Enabled = ( ( ( OperatorIDTextBox.Text.Length > 0 ) && ( OperatorTitleTextBox.Text.Length > 0 ) ) && ( OperatorNameTextBox.Text.Length > 0 ) );
+            UpdateRequiredFieldsState();
           }
           catch ( Exception exception )
           {
@@ -257,6 +258,26 @@
 		
 	
 		#endregion NoActionPerformed
+
+        /// Required fields state
+        private void
+        UpdateRequiredFieldsState()
+        {
+          // OK is enabled only while all three boxes hold text. Each empty box is tinted so the
+          // user sees which one keeps OK disabled; a filled box gets the normal window colour back.
+          // Callers catch and log any exception.
+          Color emptyFieldColor = Color.FromArgb( 255, 230, 230 );
+
+          bool nameFilled = ( OperatorNameTextBox.Text.Length > 0 );
+          bool titleFilled = ( OperatorTitleTextBox.Text.Length > 0 );
+          bool idFilled = ( OperatorIDTextBox.Text.Length > 0 );
+
+          OperatorNameTextBox.BackColor = nameFilled ? SystemColors.Window : emptyFieldColor;
+          OperatorTitleTextBox.BackColor = titleFilled ? SystemColors.Window : emptyFieldColor;
+          OperatorIDTextBox.BackColor = idFilled ? SystemColors.Window : emptyFieldColor;
+
+          ResolutionOKButton.Enabled = ( ( idFilled && titleFilled ) && nameFilled );
+        }
 
         /// <summary>
         /// Clean up any resources being used.
